The normalize-range node for a scalar double signal states the same facts in two places. Its ten terminals are built in Init, and their display names are listed again in GetTerminalAliases. The XML element name and namespace are each written out twice, and so is the function path. Only comments ask maintainers to keep the copies in step, so a missed one gives a terminal without its name, or a node that saves under one element and parses under another. State each of these facts once. Terminals, order, positions, types, names, saved XML and target must stay as they are.

The job of this node is mostly to declare things: which terminals it has, what they are called, which XML element it is saved under and which function it targets. The weakness is that almost every declaration exists twice. Init builds the terminals with identifiers such as L0 and R4, and the alias code repeats the same ten identifiers as dictionary keys. The comment above those keys admits it, because it says that a terminal added or renamed in Init needs its key changed there as well.

The consequence is easy to trace with one value. Suppose someone renames the sample length terminal from L1 to L2 in Init only. With the present lines the node gets a terminal with the identifier L2, while the alias map still holds L1 with "sample length" and has no entry for L2. Everything compiles and nothing throws, but a lookup of L2 finds no display name. If identifier and display name sit in one entry, the same rename gives a terminal L2 and an alias entry from L2 to "sample length", with no second place to remember.

The names have the same problem. ElementName holds "NormalizeRangeDBL" and feeds XmlElementName, but the XmlParserFactoryMethod attribute on Create spells the literal again, and the comment on ElementName only says that the two are kept equal. The XML namespace has no constant at all and appears as a literal in both places. If one side changed alone, the node would be saved as an element that its own factory method does not claim. Diagrams already saved rely on the current values, so the values must not move, but each should be written only once.

The function path is the third pair. FunctionIdentifier holds it with single colons, and the constructor parses a second literal that differs only in having double colons. I can derive one from the other by replacing each ":" with "::". The tail ":Conditioning:Normalize Range (Scalar DBL).gvi" becomes "::Conditioning::Normalize Range (Scalar DBL).gvi", which is exactly the tail of the literal that the constructor parses today. The path contains no colon that is not a separator, so the replacement cannot touch anything else.

For the terminals I want one static table, TerminalDefinitions, with an entry per terminal that carries the identifier, the display name and the way to build the NodeTerminal. Init walks the table and adds a terminal for each entry, and the alias map is computed from the same entries. Adding or renaming a terminal then means touching one line, and that line cannot be written without a display name because the entry's constructor requires one.

A smaller step would be a helper method in Init that takes direction, type, identifier and position, sets the usage and calls AddComponent. That would shorten Init, but it would leave the ten alias keys as a separate list, which is the actual fault. Another option is to keep Init as it is and check at run time that every terminal has an alias. That would report a mismatch instead of ruling it out, and it would still ask people to maintain both lists.

The table must not hold finished NodeTerminal objects. It is static, so every node would then receive the same ten instances, whereas Init today creates new ones for each node. I therefore store a Func that takes the identifier and returns a new NodeTerminal, and CreateTerminal calls it every time. Because the identifier is passed into the function, it is written only once per entry, and the dictionary key and the terminal's identifier cannot differ.

The Func has a second benefit. The alias map is read in a static way: AnalysisNodeHelper registers NormalizeRangeDBLNode.GetTerminalAliases under the key "NormalizeRangeDBLNode", with no node instance involved. Reading the aliases will now initialise the table, but that creates only delegates and strings. PFTypes, SMPoint and NodeTerminal are still not touched until Init runs, so a caller that only wants names does not start to depend on the type library being ready.

Order deserves care. Init adds the terminals as L0, L1, T0, R0, R1, R2, B0, B1, L4, R4, and the alias code fills its keys in the same sequence. I keep the table in that sequence, so terminals are added in today's order and the map is filled in today's order too. Base initialization still comes first, and LayoutMethodCall still runs after the last terminal has been added, so the layout sees the same set as before.

Every terminal is set to TerminalUsage.Optional before it is passed to AddComponent. I keep that step inside CreateTerminal, so the usage is assigned before the node sees the terminal, as it is now. I do not make the usage a parameter of the entry, because all ten terminals share it and a parameter with one possible value would only add noise. If a required terminal is ever needed, that is the moment to add it.

The alias code assigns an empty dictionary to _terminalAliases and then fills it. A second thread that arrives in between passes the null check and gets a map with some names missing. Building the map with ToDictionary and assigning the result removes that window, because the field only ever receives a complete map. This is a side effect and not the aim, and two threads may still each build an equal map once. ToDictionary also throws on a repeated key, where the indexer silently overwrites, so an identifier used twice in the table fails at the first read of the aliases. The present ten identifiers are all different, so nothing throws today.

The attribute can take ElementName and a new namespace constant because both are compile-time constants, so its arguments have the same values as the literals. Whatever finds the factory method probably reads the compiled attribute and will notice no difference. If some build step scans the source text for the literal instead, that would still have to be checked. The namespace constant can be private, since only this class needs it, while ElementName stays internal with its current value.

Some comments have to follow. The header says that Init adds the ten terminals and groups GetTerminalAliases with behaviour shared by other nodes, so both sentences should point to the table. The remarks on FunctionIdentifier and ElementName describe copies that are kept equal by hand, which will no longer be the case. The useful layout remarks in Init, such as the scalar signal input sharing row 5 with an array output, belong beside the matching entries. The trailing hex comments explain nothing, and I let them go.

A test should pin the result, not the table. It should create a node and check the ten terminals in order with identifier, direction, data type, position and Optional usage, for example R0 as a DoubleArray1D output at (50, 5) and T0 as a Boolean input at (15, 0). It should check that the set of alias keys equals the set of terminal identifiers, and that L4 maps to "error in". It should also create two nodes and confirm that they share no terminal object, and compare XmlElementName and Target with literal expected values, so that a mistake in the shared constants or in the colon replacement cannot hide.

@@ -1,10 +1,12 @@
 /*
- * Defines the diagram node for the normalize-range function on a scalar double signal. Its Init
- * adds ten optional terminals. The left inputs are the signal, an Int32 sample length and an error
+ * Defines the diagram node for the normalize-range function on a scalar double signal. One table,
+ * TerminalDefinitions, describes its ten optional terminals, and Init adds them from there.
+ * The left inputs are the signal, an Int32 sample length and an error
  * in. The top input is a Boolean reset. The bottom inputs are the scaled low and high. The right
  * outputs are a 1D double array for the scaled signal, scalar scale and offset, and an error out.
  * Create runs the constructor and then Init, AddParsedComponent lets a parsed terminal replace one
- * with the same identifier, and BuildDfirNode and GetTerminalAliases work as on the other nodes.
+ * with the same identifier, and BuildDfirNode works as on the other nodes. GetTerminalAliases takes
+ * the display names from the same table as Init.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -40,26 +42,55 @@
     public sealed class NormalizeRangeDBLNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// The function path with single colons; Target in the constructor uses the same path with
-        /// double colons.
+        /// The function path with single colons. The constructor doubles each colon to derive Target
+        /// from it, so a changed path reaches both forms.
         /// </summary>
         internal static readonly string FunctionIdentifier = "NI:Analysis:Conditioning:Normalize Range (Scalar DBL).gvi".NotLocalized();
         /// <summary>
-        /// Kept equal to the name in the XmlParserFactoryMethod attribute on Create, so that saving
-        /// under XmlElementName and parsing through Create use the same element.
+        /// Read by both XmlElementName and the XmlParserFactoryMethod attribute on Create, so that
+        /// saving and parsing use the same element.
         /// </summary>
         internal const string ElementName = "NormalizeRangeDBL";
+        /// <summary>
+        /// The XML namespace of the element, read in the same two places as ElementName.
+        /// </summary>
+        private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
+
+        /// <summary>
+        /// The terminals of the node, in the order in which Init adds them. Init and
+        /// GetTerminalAliases both read this table, so a terminal and its display name are added,
+        /// renamed or removed together.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            // The signal input is a scalar Double, but the scaled signal output R0 on the same row
+            // is a 1D Double array.
+            new TerminalDefinition("L0", "signal", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 5))),
+            // The sample length input is an Int32, the only integer terminal on the node.
+            new TerminalDefinition("L1", "sample length", id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 15))),
+            // The reset input sits on the top edge.
+            new TerminalDefinition("T0", "reset", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+            new TerminalDefinition("R0", "scaled signal", id => new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, id, new SMPoint(50, 5))),
+            new TerminalDefinition("R1", "scale", id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 15))),
+            new TerminalDefinition("R2", "offset", id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 25))),
+            // The scaled low and high inputs sit on the bottom edge.
+            new TerminalDefinition("B0", "scaled low", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15, 50))),
+            new TerminalDefinition("B1", "scaled high", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(25, 50))),
+            // The error pair sits at row 45, below the three data rows.
+            new TerminalDefinition("L4", "error in", id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+            new TerminalDefinition("R4", "error out", id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+        };
 
         /// <summary>
         /// Constructs a new NormalizeRangeDBLNode.
         /// </summary>
         public NormalizeRangeDBLNode()
         {
-            Target = QualifiedName.Parse("NI::Analysis::Conditioning::Normalize Range (Scalar DBL).gvi".NotLocalized());
-        }
-
-        /// <inheritdoc />
-        public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+            Target = QualifiedName.Parse(FunctionIdentifier.Replace(":", "::"));
+        }
+
+        /// <inheritdoc />
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespace);
 
         #region XML Parsing and Initialization
 
@@ -68,7 +99,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">SourceModel parsing element creation info.</param>
         /// <returns>A new NormalizeRangeDBLNode based on the parsed inputs.</returns>
-        [XmlParserFactoryMethod("NormalizeRangeDBL", "http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static NormalizeRangeDBLNode Create(IElementCreateInfo elementCreateInfo)
         {
             // Create must run both steps, because the constructor sets only Target and Init
@@ -84,45 +115,12 @@
             // The base initialization runs before any terminal is added.
             base.Init(elementCreateInfo);
 
-            // Every terminal is Optional. The signal input is a scalar Double, but the scaled
-            // signal output R0 is a 1D Double array.
-            var L0 = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5)); // 0x00000004
-            L0.Usage = TerminalUsage.Optional;
-            AddComponent(L0);
-            // The sample length input is an Int32, the only integer terminal on the node.
-            var L1 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L1", new SMPoint(0, 15)); // 0x00000005
-            L1.Usage = TerminalUsage.Optional;
-            AddComponent(L1);
-            // The reset input sits on the top edge, at y 0 and x 15.
-            var T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0)); // 0x00000005
-            T0.Usage = TerminalUsage.Optional;
-            AddComponent(T0);
-            // This output shares row 5 with the scalar signal input, but its type is a
-            // one-dimensional array.
-            var R0 = new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5)); // 0x00000005
-            R0.Usage = TerminalUsage.Optional;
-            AddComponent(R0);
-            var R1 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15)); // 0x00000005
-            R1.Usage = TerminalUsage.Optional;
-            AddComponent(R1);
-            var R2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25)); // 0x00000005
-            R2.Usage = TerminalUsage.Optional;
-            AddComponent(R2);
-            // The scaled low and high inputs sit on the bottom edge at y 50, at x 15 and x 25.
-            var B0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50)); // 0x00000005
-            B0.Usage = TerminalUsage.Optional;
-            AddComponent(B0);
-            var B1 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50)); // 0x00000005
-            B1.Usage = TerminalUsage.Optional;
-            AddComponent(B1);
-
-            // The error pair sits at row 45, below the three data rows.
-            var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)); // 0x00000005
-            L4.Usage = TerminalUsage.Optional;
-            AddComponent(L4);
-            var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)); // 0x00000005
-            R4.Usage = TerminalUsage.Optional;
-            AddComponent(R4);
+            // The terminals are added in table order. CreateTerminal builds a new object on each
+            // call, so no two nodes share a terminal.
+            foreach (var definition in TerminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
             // Runs after all ten terminals have been added, so the layout sees the top, bottom and
             // error terminals too.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -175,24 +173,63 @@
             {
                 if (_terminalAliases == null)
                 {
-                    // There are ten entries, one for each terminal identifier in Init. A terminal
-                    // added or renamed there needs its key changed here to keep its display name.
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "sample length";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "scaled signal";
-                    _terminalAliases["R1"] = "scale";
-                    _terminalAliases["R2"] = "offset";
-                    _terminalAliases["B0"] = "scaled low";
-                    _terminalAliases["B1"] = "scaled high";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    // There is one entry for each terminal in TerminalDefinitions. An identifier
+                    // that occurs twice in the table makes ToDictionary throw.
+                    _terminalAliases = TerminalDefinitions.ToDictionary(
+                        definition => definition.Identifier,
+                        definition => definition.DisplayName);
                 }
                 return _terminalAliases;
             }
         }
         
         #endregion
+
+        #region Terminal Definitions
+
+        /// <summary>
+        /// Describes one optional terminal of the node: its identifier, its display name and how to
+        /// build it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<string, NodeTerminal> _build;
+
+            /// <summary>
+            /// Constructs a new TerminalDefinition.
+            /// </summary>
+            /// <param name="identifier">The terminal identifier, also the key of its alias.</param>
+            /// <param name="displayName">The name shown for the terminal.</param>
+            /// <param name="build">Builds a new terminal with the identifier it is given.</param>
+            public TerminalDefinition(string identifier, string displayName, Func<string, NodeTerminal> build)
+            {
+                Identifier = identifier;
+                DisplayName = displayName;
+                _build = build;
+            }
+
+            /// <summary>
+            /// The terminal identifier.
+            /// </summary>
+            public string Identifier { get; }
+
+            /// <summary>
+            /// The name shown for the terminal.
+            /// </summary>
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// Builds a new terminal from this definition. Every terminal of the node is Optional.
+            /// </summary>
+            /// <returns>A new terminal that has not been added to any node.</returns>
+            public NodeTerminal CreateTerminal()
+            {
+                var terminal = _build(Identifier);
+                terminal.Usage = TerminalUsage.Optional;
+                return terminal;
+            }
+        }
+
+        #endregion
     }
 }
